BigNumber does all its arithmetic on arbitrary-size integers scaled by a billion, so almost any amount above 2 needs heap memory just to exist. Every sum, product or quotient of ordinary amounts leaves garbage behind, and amounts are worked with throughout play. Everyday amounts, up to roughly nine billion, should add, subtract, multiply, round and compare without touching the heap, and so should division by a whole number. Larger amounts must keep working with no upper limit. Every result, printed text, saved value and hash code must stay exactly as it is today.

BigNumber keeps one field, a BigInteger holding the value times 10^9. BigInteger stores an integer in place only while it fits an int; anything bigger lives in an array on the heap. With nine decimals of scaling, the int range is used up at about 2.147, so 3 is already 3,000,000,000 and needs an array. The type therefore pays the price of unlimited size for nearly every amount it ever holds, including a damage figure of 12 or a price of 500.

The operators make this worse, because each one builds a new BigInteger. For 3 + 4, both operands carry an array and the sum 7,000,000,000 gets another. Multiplication is heavier still: `a.m_value * b.m_value / SCALE` first builds the double-width product and then the quotient. I know that prices, enemy hit points, loot and average damage all run through this type, some of it probably in update loops, so steady garbage collector work is the likely result.

The scaled integer fits a long for any amount up to about 9.22 billion. That covers the ordinary amounts, so I want values in that range held in a long, with BigInteger taking over beyond it. The struct gets two fields, `m_small` and `m_large`, and exactly one of them carries the value. A zero `m_large` means the long is in charge, so a default `new BigNumber()`, which callers do use as a starting total, is still zero without any setup.

Two other routes come to mind. Switching to double would be allocation free, but it would lose digits and change results, which rules it out for currency with saved balances. Lowering the number of decimals would push the boundary up a little, yet it would change every truncated quotient and still allocate soon after. Keeping the same scaled integer and changing only where it is stored is the one option that leaves the arithmetic definition alone.

The form has to be canonical: a value that fits must always be in the long, otherwise two equal amounts could sit in different fields. `FromScaled` is the natural gate for that, since results computed as BigInteger come back through it, and it can move a shrunken value back into the long. I also treat long.MinValue as not fitting. The range is then symmetric, so negating a small value can never overflow, and subtraction can simply be addition of the negated operand.

Addition needs an overflow test without exceptions, because throwing and catching would cost more than it saves. Two longs have wrapped if the sign of the sum differs from the signs of both operands. Take 9,000,000,000 + 1,000,000,000: the scaled operands are 9e18 and 1e18, the true sum 1e19 is past the long range, and the wrapped sum comes out negative. The test catches it and the sum is redone with BigInteger, giving 10,000,000,000 as now. A sum landing exactly on long.MinValue has not wrapped, so it needs its own check.

Multiplication is the awkward one, since the raw product of two scaled longs overflows for factors as small as 4 and 4. Splitting each factor into a whole part and a fraction part avoids the wide product. For 1.5 × 2.5, the present code computes 3.75e18 / 1e9 = 3.75e9. The split form adds 1 × 2.5e9, 5e8 × 2 and 5e8 × 5e8 / 1e9, which is 2.5e9 + 1e9 + 2.5e8, again 3.75e9. All three terms have the same sign and only the last is truncated, so the total truncates toward zero exactly as the single division does.

To know beforehand that the split product fits, I estimate it in double and accept it below 9e18. A double estimate here is off by a relative error of around 1e-16 at each step, while 9e18 lies more than two percent under the long limit, so the estimate cannot let an overflow through. Products between the limit and the real maximum take the BigInteger route and are still stored as a long when they fit, so the only cost there is speed.

Division has two cheap cases. If the divisor is a whole number, the scale cancels: 10 / 4 is 10e9 / 4 = 2.5e9, with no widening at all. This is the common shape, as average damage is divided by a creature count and loot by a number of drops. If the dividend is small enough to be multiplied by the scale, as in 7 / 2.5, then 7e18 / 2.5e9 = 2.8e9 also stays in a long. Something like 20 / 2.5 meets neither condition and still uses BigInteger. I accept that rather than write 128-bit division by hand. Division by zero keeps returning zero, and it is tested before either case.

Comparisons do not allocate today, but they read the old field, so they have to follow the new layout. A single `Compare` serves all six operators. When one side is large and the other small, the sign of the large side decides, since a large positive value exceeds every small one and a large negative value lies below every small one. No conversion is needed for that case.

`Floor`, `Ceil` and `Round` share a truncation step and then move by one where the dropped fraction calls for it. Going through the normal operators for that last step matters at the edge: flooring -9,223,372,036.8 starts from a small value but ends at -9,223,372,037, whose scaled form no longer fits a long. Subtracting `ONE` with the operator crosses over safely. Halves still go away from zero, so 2.5 gives 3 and -2.5 gives -3. The fraction passed to the half test is always below one in size, so reading it from `m_small` is sound even when the number itself is large.

On the way out, `ToInt32` can saturate at once for any large value, because such a value is beyond nine billion in size, and otherwise divides a long. `ToDouble` keeps its separate conversion of whole and fraction, so it adds the same two doubles as before. `ToString` makes strings anyway, so I leave its logic on the BigInteger view. `GetHashCode` does the same, which keeps the hash of each value unchanged at the price of a possible allocation for anyone who uses amounts as keys.

There are costs to accept. The struct grows by the eight bytes of the long, which makes copies slightly dearer, though that is far cheaper than an array per value. Conversions from float and double go by the text the number prints as, so they still allocate; making them cheaper while keeping 0.3f equal to 0.3 is a separate problem. Amounts past nine billion behave and cost about as they do now.

Tests should compare each operator against plain BigInteger arithmetic for operands on both sides of the boundary, in all sign combinations, including sums that reach exactly long.MaxValue, long.MinValue and one past each. They should also check that a large value brought back into range, such as 10,000,000,000 - 9,999,999,999, equals `ONE` and has the same hash code. Flooring and rounding near the edge, truncation of negative products like -0.000000001 × 0.5, and division by zero complete the set. An allocation check on small sums would pin the purpose itself.

@@ -11,24 +11,59 @@
     /// Every stored value is a whole multiple of one billionth.
     /// </summary>
     private static readonly BigInteger SCALE = BigInteger.Pow(10, DECIMALS);
+    // SCALE as a long
+    private const long SMALL_SCALE = 1000000000L;
+    // the largest long, of either sign, that still fits a long once multiplied by SMALL_SCALE
+    private const long MAX_SCALABLE = long.MaxValue / SMALL_SCALE;
+    // A product estimated below this fits a long: the gap to long.MaxValue (about 9.22e18) is far
+    // wider than the error of the estimate.
+    private const double SMALL_PRODUCT_LIMIT = 9e18;
 
     public static readonly BigNumber ZERO = new BigNumber(0);
     public static readonly BigNumber ONE = new BigNumber(1);
 
-    // value * 10^DECIMALS
-    private BigInteger m_value;
+    // value * 10^DECIMALS, carried by one of these two fields while the other is zero. Everything
+    // from -long.MaxValue to long.MaxValue is in m_small, which needs no heap memory; everything
+    // beyond is in m_large. long.MinValue counts as beyond, so m_small can always be negated.
+    private long m_small;
+    private BigInteger m_large;
 
     public BigNumber(int value)
     {
-        // Example: 5 is stored as 5,000,000,000; int times BigInteger is computed as a BigInteger,
-        // so no int overflow occurs.
-        m_value = value * SCALE;
+        // Example: 5 is stored as 5,000,000,000; int times long is computed as a long, and even
+        // int.MinValue only gives about -2.1e18, so no overflow occurs.
+        m_small = value * SMALL_SCALE;
+        m_large = BigInteger.Zero;
+    }
+
+    private bool IsSmall
+    {
+        get { return m_large.IsZero; }
+    }
+
+    // the scaled integer, whichever field carries it
+    private BigInteger Scaled
+    {
+        get { return IsSmall ? m_small : m_large; }
+    }
+
+    // scaledValue must not be long.MinValue
+    private static BigNumber FromSmall(long scaledValue)
+    {
+        BigNumber number = new BigNumber();
+        number.m_small = scaledValue;
+        return number;
     }
 
     private static BigNumber FromScaled(BigInteger scaledValue)
     {
+        if (scaledValue >= -long.MaxValue && scaledValue <= long.MaxValue)
+        {
+            return FromSmall((long)scaledValue);
+        }
+
         BigNumber number = new BigNumber();
-        number.m_value = scaledValue;
+        number.m_large = scaledValue;
         return number;
     }
 
@@ -51,6 +86,11 @@
 
     public static implicit operator BigNumber(long value)
     {
+        if (value >= -MAX_SCALABLE && value <= MAX_SCALABLE)
+        {
+            return FromSmall(value * SMALL_SCALE);
+        }
+
         return FromScaled(value * SCALE);
     }
 
@@ -66,17 +106,28 @@
 
     public static BigNumber operator +(BigNumber a, BigNumber b)
     {
-        return FromScaled(a.m_value + b.m_value);
+        if (a.IsSmall && b.IsSmall)
+        {
+            // The sum has wrapped around if its sign differs from the signs of both operands.
+            long sum = unchecked(a.m_small + b.m_small);
+            bool wrapped = ((a.m_small ^ sum) & (b.m_small ^ sum)) < 0;
+            if (!wrapped && sum != long.MinValue)
+            {
+                return FromSmall(sum);
+            }
+        }
+
+        return FromScaled(a.Scaled + b.Scaled);
     }
 
     public static BigNumber operator -(BigNumber a, BigNumber b)
     {
-        return FromScaled(a.m_value - b.m_value);
+        return a + -b;
     }
 
     public static BigNumber operator -(BigNumber a)
     {
-        return FromScaled(-a.m_value);
+        return a.IsSmall ? FromSmall(-a.m_small) : FromScaled(-a.m_large);
     }
 
     public static BigNumber operator *(BigNumber a, BigNumber b)
@@ -84,97 +135,140 @@
         // Dividing once by SCALE restores the scale, and BigInteger division truncates toward
         // zero. Example: 1.5 × 2.5 is 1.5e9 × 2.5e9 = 3.75e18, and / 1e9 gives 3.75e9, that is
         // 3.75.
-        return FromScaled(a.m_value * b.m_value / SCALE);
+        if (a.IsSmall && b.IsSmall
+            && Math.Abs((double)a.m_small * b.m_small / SMALL_SCALE) < SMALL_PRODUCT_LIMIT)
+        {
+            // Same result without the wide product: each factor is split into whole and fraction.
+            // The terms share one sign and only the last is truncated. Example: 1.5 × 2.5 is
+            // 2.5e9 + 1e9 + 0.25e9.
+            long aWhole = a.m_small / SMALL_SCALE;
+            long aPart = a.m_small % SMALL_SCALE;
+            long bWhole = b.m_small / SMALL_SCALE;
+            long bPart = b.m_small % SMALL_SCALE;
+            return FromSmall(aWhole * b.m_small + aPart * bWhole + aPart * bPart / SMALL_SCALE);
+        }
+
+        return FromScaled(a.Scaled * b.Scaled / SCALE);
     }
 
     // x/0 is zero: less than half a gold makes zero coins, and CurrencyManager's share of each goes on to drop none
     public static BigNumber operator /(BigNumber a, BigNumber b)
     {
-        if (b.m_value.IsZero)
+        if (b.IsSmall && b.m_small == 0)
         {
             return ZERO;
         }
 
-        // The dividend is scaled up first so the quotient keeps nine decimals. Example: 1/3 gives
-        // 1e18 / 3e9 = 333,333,333, that is 0.333333333, truncated.
-        return FromScaled(a.m_value * SCALE / b.m_value);
+        // With a whole divisor the scale cancels out. Example: 10/4 is 10e9 / 4 = 2.5e9.
+        if (a.IsSmall && b.IsSmall && b.m_small % SMALL_SCALE == 0)
+        {
+            return FromSmall(a.m_small / (b.m_small / SMALL_SCALE));
+        }
+
+        // Otherwise the dividend is scaled up first so the quotient keeps nine decimals. Example:
+        // 1/1.5 gives 1e18 / 1.5e9 = 666,666,666, that is 0.666666666, truncated.
+        if (a.IsSmall && b.IsSmall && a.m_small >= -MAX_SCALABLE && a.m_small <= MAX_SCALABLE)
+        {
+            return FromSmall(a.m_small * SMALL_SCALE / b.m_small);
+        }
+
+        return FromScaled(a.Scaled * SCALE / b.Scaled);
+    }
+
+    // negative, zero or positive as a is below, equal to or above b
+    private static int Compare(BigNumber a, BigNumber b)
+    {
+        if (a.IsSmall && b.IsSmall)
+        {
+            return a.m_small.CompareTo(b.m_small);
+        }
+
+        // A large value lies outside the whole small range, so its sign alone decides.
+        if (a.IsSmall)
+        {
+            return -b.m_large.Sign;
+        }
+
+        return b.IsSmall ? a.m_large.Sign : a.m_large.CompareTo(b.m_large);
     }
 
     public static bool operator ==(BigNumber a, BigNumber b)
     {
-        return a.m_value == b.m_value;
+        return Compare(a, b) == 0;
     }
 
     public static bool operator !=(BigNumber a, BigNumber b)
     {
-        return a.m_value != b.m_value;
+        return Compare(a, b) != 0;
     }
 
     public static bool operator <(BigNumber a, BigNumber b)
     {
-        return a.m_value < b.m_value;
+        return Compare(a, b) < 0;
     }
 
     public static bool operator >(BigNumber a, BigNumber b)
     {
-        return a.m_value > b.m_value;
+        return Compare(a, b) > 0;
     }
 
     public static bool operator <=(BigNumber a, BigNumber b)
     {
-        return a.m_value <= b.m_value;
+        return Compare(a, b) <= 0;
     }
 
     public static bool operator >=(BigNumber a, BigNumber b)
     {
-        return a.m_value >= b.m_value;
+        return Compare(a, b) >= 0;
+    }
+
+    // drops the fraction, toward zero
+    private static BigNumber Truncate(BigNumber number)
+    {
+        return number.IsSmall
+            ? FromSmall(number.m_small - number.m_small % SMALL_SCALE)
+            : FromScaled(number.m_large - number.m_large % SCALE);
     }
 
     public static BigNumber Floor(BigNumber number)
     {
-        BigInteger remainder;
-        BigInteger whole = BigInteger.DivRem(number.m_value, SCALE, out remainder);
-        // DivRem truncates toward zero, so a negative number with a fraction steps down one more:
-        // -1.5 gives -1 with remainder -0.5, then -2.
-        if (remainder.Sign < 0)
-        {
-            whole -= 1;
-        }
-
-        return FromScaled(whole * SCALE);
+        // Truncate goes toward zero, so a negative number with a fraction steps down one more:
+        // -1.5 gives -1, then -2.
+        BigNumber whole = Truncate(number);
+        return number < whole ? whole - ONE : whole;
     }
 
     public static BigNumber Ceil(BigNumber number)
     {
-        BigInteger remainder;
-        BigInteger whole = BigInteger.DivRem(number.m_value, SCALE, out remainder);
         // Mirrors Floor: 1.2 becomes 2, while -1.2 truncates to -1 and stays there.
-        if (remainder.Sign > 0)
-        {
-            whole += 1;
-        }
-
-        return FromScaled(whole * SCALE);
+        BigNumber whole = Truncate(number);
+        return number > whole ? whole + ONE : whole;
     }
 
     public static BigNumber Round(BigNumber number)
     {
-        BigInteger remainder;
-        BigInteger whole = BigInteger.DivRem(number.m_value, SCALE, out remainder);
-        // Halves round away from zero: 2.5 becomes 3, and -2.5 becomes -3 because the remainder's
-        // sign is added.
-        if (BigInteger.Abs(remainder) * 2 >= SCALE)
-        {
-            whole += remainder.Sign;
-        }
-
-        return FromScaled(whole * SCALE);
+        BigNumber whole = Truncate(number);
+        // The dropped fraction is always below one, so it is in m_small even for a large number.
+        long twiceRemainder = (number - whole).m_small * 2;
+        // Halves round away from zero: 2.5 becomes 3, and -2.5 becomes -3.
+        if (twiceRemainder >= SMALL_SCALE)
+        {
+            return whole + ONE;
+        }
+
+        return twiceRemainder <= -SMALL_SCALE ? whole - ONE : whole;
     }
 
     public int ToInt32()
     {
         // Truncates toward zero, then saturates at the int range instead of overflowing.
-        BigInteger whole = m_value / SCALE;
+        // Whatever is in m_large is beyond nine billion, so it always saturates.
+        if (!IsSmall)
+        {
+            return m_large.Sign > 0 ? int.MaxValue : int.MinValue;
+        }
+
+        long whole = m_small / SMALL_SCALE;
         if (whole > int.MaxValue)
         {
             return int.MaxValue;
@@ -190,10 +284,15 @@
 
     public double ToDouble()
     {
-        BigInteger remainder;
         // Converting the whole and the fraction separately keeps the fraction's precision when the
         // scaled integer has more digits than a double holds.
-        BigInteger whole = BigInteger.DivRem(m_value, SCALE, out remainder);
+        if (IsSmall)
+        {
+            return (double)(m_small / SMALL_SCALE) + (double)(m_small % SMALL_SCALE) / SMALL_SCALE;
+        }
+
+        BigInteger remainder;
+        BigInteger whole = BigInteger.DivRem(m_large, SCALE, out remainder);
         return (double)whole + (double)remainder / (double)SCALE;
     }
 
@@ -244,8 +343,9 @@
         BigInteger remainder;
         // Working on the absolute value keeps the sign in one place, so -0.5 prints as -0.5 even
         // though its whole part is 0.
-        BigInteger whole = BigInteger.DivRem(BigInteger.Abs(m_value), SCALE, out remainder);
-        string text = (m_value.Sign < 0 ? "-" : "") + whole.ToString(CultureInfo.InvariantCulture);
+        BigInteger scaled = Scaled;
+        BigInteger whole = BigInteger.DivRem(BigInteger.Abs(scaled), SCALE, out remainder);
+        string text = (scaled.Sign < 0 ? "-" : "") + whole.ToString(CultureInfo.InvariantCulture);
         if (!remainder.IsZero)
         {
             // The fraction is left-padded to nine digits, then trailing zeros are stripped: 1.05
@@ -259,12 +359,12 @@
     public override bool Equals(object obj)
     {
         // Agrees with == and with GetHashCode, which hashes the same scaled integer.
-        return obj is BigNumber && ((BigNumber)obj).m_value == m_value;
+        return obj is BigNumber && (BigNumber)obj == this;
     }
 
     public override int GetHashCode()
     {
-        return m_value.GetHashCode();
+        return Scaled.GetHashCode();
     }
 
     // saves hold the number as a plain decimal string
